The slave device metadata says in its comments that a CANopen station number must lie in 1-127 and a DeviceNet one in 1-63, but nothing applies those limits. Any integer is accepted silently, and each screen that assigns a number has to know the ranges itself. Let a device record tell whether its station number is valid for its bus, and propose a usable number given the other devices on its network, keeping the current one when it is fine. The smaller EtherCAT record should answer the validity question too. Existing assignments must keep working unchanged.

StationNo on SlaveDeviceCustomInfo is a plain auto-property, and the comment right above it carries the real rule: 1-127 on CANopen, 1-63 on DeviceNet. That rule exists only as prose. The property sits beside BusType, so the record already holds both facts needed to judge a number, yet it has no member that puts them together.

The need is practical. The configuration view builds records with a display name, a station number and a bus type, and later writes a new node id into StationNo; the CANopen slave page does the same with its own new id. Either place may well have its own checks, which I would want to look at before wiring anything up, but the ranges belong with the model that documents them, so that no screen has to repeat 127 or 63.

The tempting route is to validate in the StationNo setter and throw. I reject it for two reasons. Object initializers assign members in the order written, and the configuration view sets StationNo before BusType, so the setter would judge the number against whatever bus type the record has by default. It would also turn assignments that succeed today into exceptions, possibly while a saved project is loading. So the property stays as it is and the record answers a question when asked.

I put the ranges into a small static class, StationNoRule, because two records need them. SlaveDeviceCustomInfo passes its own BusType, while SlaveDeviceEtherCATInfo has no bus type at all and passes BusMsType.EtherCAT_Slave. Making one class inherit from the other would share the method as well, but it would drag vendor and EDS fields into a record meant to hold only what EtherCAT needs.

The buses fall into three groups. On CANopen and DeviceNet somebody picks the node id from a fixed range, so TryGetMaxNodeId returns true with the upper limit, and the lower limit is 1 for both. On EtherCAT the number is a topological position, and I have no documented upper bound or firm starting point, so I only refuse negative values; position 0 passes. For every other BusMsType value, including EthernetIP_Slave, there is no stated rule, and inventing one would be worse than accepting the number.

Concretely, take a CANopen_Slaver record with StationNo 128. Today the value is stored and nothing about the record says it is wrong. With the new method it is still stored, but IsStationNoInRange returns false, since 128 is above 127. A value of 64 is a good contrast: it is in range for CANopen_Slaver and out of range for DeviceNet_Slaver. A record whose StationNo was never set holds 0, which is out of range on both.

Proposing a number is the second half. FindFreeStationNo takes the devices on the same network, collects the numbers held by everyone except the record itself, and returns the current number if it is in range and unclaimed. Otherwise it walks up from 1 and returns the first gap. Suppose a DeviceNet_Slaver record has StationNo 2 and two other devices hold 1 and 2: the result is 3. If the others hold 1 and 5 instead, the result is 2, because there is no reason to move a device that is fine where it is. Excluding the record by reference matters here, since a caller will naturally pass a list that contains it, and otherwise every device would collide with itself.

I considered ignoring devices whose BusType differs from the record's own. That looks tidy but is risky: a master probably carries a different BusMsType value than its slaves and still occupies an address on the wire. Filtering it out could propose its address to a slave. So every device handed in counts, and the comment says that the list must be that of one network. A caller should therefore not pass the global list of imported device descriptions, which probably mixes buses.

The result is a nullable int. Null means either that all addresses are taken or that the bus does not have numbers assigned from a fixed range, as with EtherCAT, where the position follows from the wiring. Returning 0 or -1 instead would invite someone to write it straight into StationNo. The method never changes the record, so the caller stays in charge of applying the proposal and of telling the user when there is none.

I make these methods rather than read-only properties on purpose. Some serializers write getter-only properties, and I have not confirmed how these records are saved, if they are; methods stay out of any such output. All existing properties keep their names, types and accessors, so code that constructs or reads the records compiles and behaves as before. The only other requirement is importing the generic collections and LINQ namespaces.

Tests should pin the edges: 0, 1, 127 and 128 for CANopen, 0, 1, 63 and 64 for DeviceNet, -1 and 0 for EtherCAT on both records, and a negative number on EthernetIP_Slave still accepted. For the proposal they should cover keeping a free valid number, passing a list that includes the record itself, filling the lowest gap, replacing an out-of-range number, a DeviceNet network with all 63 addresses held by others giving null, an EtherCAT record giving null, and StationNo being untouched after the call.

@@ -1,5 +1,51 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SyvaTia.Model
 {
+    /// <summary>
+    /// 各总线类型下从站编号(StationNo)的取值规则
+    /// </summary>
+    public static class StationNoRule
+    {
+        public const int MinNodeId = 1;
+        public const int MaxCANopenNodeId = 127;
+        public const int MaxDeviceNetNodeId = 63;
+
+        /// <summary>
+        /// 该总线的从站编号在固定范围内分配时返回true，并给出最大编号
+        /// </summary>
+        public static bool TryGetMaxNodeId(BusMsType busType, out int maxNodeId)
+        {
+            switch (busType)
+            {
+                case BusMsType.CANopen_Slaver:
+                    maxNodeId = MaxCANopenNodeId;
+                    return true;
+                case BusMsType.DeviceNet_Slaver:
+                    maxNodeId = MaxDeviceNetNodeId;
+                    return true;
+                default:
+                    maxNodeId = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 从站编号在该总线下是否有效
+        /// </summary>
+        public static bool IsInRange(BusMsType busType, int stationNo)
+        {
+            int maxNodeId;
+            if (TryGetMaxNodeId(busType, out maxNodeId))
+            {
+                return stationNo >= MinNodeId && stationNo <= maxNodeId;
+            }
+            // EtherCAT下为拓扑位序，只要求不为负；其他总线没有编号限制
+            return busType != BusMsType.EtherCAT_Slave || stationNo >= 0;
+        }
+    }
+
     /// <summary>
     /// Device metadata shared by all bus types; fields marked for one bus are ignored on the
     /// others.
@@ -19,11 +65,19 @@
         public int StationNo { get; set; }
 
         /// <summary>
+        /// StationNo在当前BusType下是否有效，赋值时不做检查
+        /// </summary>
+        public bool IsStationNoInRange()
+        {
+            return StationNoRule.IsInRange(BusType, StationNo);
+        }
+
+        /// <summary>
         /// EDS文件全路径
         /// </summary>
         public string EdsFilePath { get; set; }
         /// <summary>
-        /// 设备所属的总线类型
+        /// 设备所属的总线类型，决定StationNo的取值规则
         /// </summary>
         public BusMsType BusType { get; set; }
         /// <summary>
@@ -73,6 +127,33 @@
         /// 该字段只在EtherNet总线有效，设备的类型
         /// </summary>
         public string ClassName { get; set; }
+
+        /// <summary>
+        /// 为本设备选取可用的从站编号，networkDevices为同一网络上的设备，可以包含本设备
+        /// 当前编号有效且未被占用时保持不变，否则取最小的空闲编号。不修改StationNo
+        /// 编号已用完，或该总线的编号不在固定范围内分配时返回null
+        /// </summary>
+        public int? FindFreeStationNo(IEnumerable<SlaveDeviceCustomInfo> networkDevices)
+        {
+            int maxNodeId;
+            if (!StationNoRule.TryGetMaxNodeId(BusType, out maxNodeId))
+            {
+                return null;
+            }
+            var usedNos = new HashSet<int>(networkDevices.Where(p => p != this).Select(p => p.StationNo));
+            if (IsStationNoInRange() && !usedNos.Contains(StationNo))
+            {
+                return StationNo;
+            }
+            for (int nodeId = StationNoRule.MinNodeId; nodeId <= maxNodeId; nodeId++)
+            {
+                if (!usedNos.Contains(nodeId))
+                {
+                    return nodeId;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -95,5 +176,13 @@
         /// 该字段只在ECAT总线有效
         /// </summary>
         public ECATDevType type { get; set; }
+
+        /// <summary>
+        /// StationNo作为EtherCAT拓扑位序是否有效
+        /// </summary>
+        public bool IsStationNoInRange()
+        {
+            return StationNoRule.IsInRange(BusMsType.EtherCAT_Slave, StationNo);
+        }
     }
 }
